Asking a unit for the animation state it already has can spoil what it is showing. Requesting Move again while the start clip plays cuts straight to the walk clip, and the stop and rise clips are cut the same way. Requesting Dead again after the death clip has stopped plays the death over. Entering the scene does the same. A directly requested MoveEnd never settles, and a directly requested MoveStart is not remembered as walking. Repeated requests and scene entry should leave running transitions alone and keep dead units in their final pose. MoveStart should settle into Move, MoveEnd into Idle.

The component remembers one thing, mAnimationState, and that is the state the unit is meant to be in. It is not always the clip on screen. When UpdateAnimation puts MoveStart, MoveEnd or Rise between two states, the target is already cached while the lead-in is still running. Nothing records that a lead-in is under way, and most of the trouble here follows from that gap.

The clearest case is the last branch of SetState, where the requested state equals the cached one. It calls CheckAnimation(state), which restarts the clip if it is not playing. During a lead-in the cached state's clip is never the one playing, so the check concludes that the clip has stopped and starts it. A caller that repeats its request, which is a natural thing to do from per-frame or per-message code, therefore destroys the transition it asked for a moment earlier.

Take a unit in Idle that has a MoveStart clip. SetState(Move) caches Move and plays MoveStart. A second SetState(Move) while that clip runs finds Move equal to Move, sees that the walk clip is not playing, and plays it, so the start clip is lost. With the new lines the first call also stores MoveStart in mTransitionState. The second call reaches ResumeAnimation, finds the MoveStart clip still playing and returns. The walk clip then starts when the start clip reports its end.

EnterScene has the same weakness, because it runs the same check on the cached state. If a state was set shortly before the unit enters, and a lead-in is running, entering cuts it off. Both places ask the same question, namely how to carry on with the state the unit already has, so I want one method to answer it for both.

Dead needs its own answer in that method. A death clip is probably not a looping one, so after a while it has stopped, and the present check then treats it as something to restart. A second SetState(Dead), or entering the scene with Dead cached, makes the unit die again. ResumeAnimation instead calls PlayAnimationState with normalizedTime 1, the end of the clip. A death clip that is still running is left running by that call, so the first death plays in full.

The other half of the problem is in OnAnimEnd, for the one-shot states that are requested in their own right. When MoveEnd is the cached state and its clip ends, the present branch calls CheckAnimation(mAnimationState), which is MoveEnd again. The stop clip has just finished, so it starts over, and this repeats each time it ends. With the new lines the branch sees MoveEnd in the cache and calls SetState(UnitAnimationState.Idle), so the stop clip plays once and the unit stands still. That is what the Rise branch right below already does.

MoveStart has a quieter version of this. After a direct request the walk clip follows correctly, but the cache still says MoveStart. A later SetState(Idle) then passes MoveStart as the old state, and the stop clip needs the old state to be Move, so it is skipped. Moving the cache on to Move when the start clip ends makes the cache agree with the screen. The visible result is that such a walk now ends with its stop clip if the unit has one, and a following SetState(Move) simply keeps walking instead of going through the start clip again.

I considered fixing the repeat case without any new field, by having SetState test whether any of the three transition clips is playing. That is guesswork, because names can coincide: the existing comment in OnAnimEnd admits that two states may resolve to the same clip name. It would also say nothing about whether the clip belongs to the current change of state. A nullable mTransitionState states the fact directly, and null is an honest value for no transition.

Another option is to cache the lead-in itself in mAnimationState and keep the target in a second field. I reject that because SetState compares new requests against mAnimationState, and the meaning of that comparison would change for every caller. Keeping the cache as the target and adding the transition beside it leaves the choice between the SetState branches as it is.

The field must not outlive its clip. PlayAnimationState clears it at the top, since anything played there takes over, and PlayTransition sets it only after that call. This covers ResetState as well, because it goes through PlayAnimationState. Initialize clears it together with the cache. ResumeAnimation also does not trust the field blindly: it checks that the clip is really playing and, if it is not, drops the record and carries on with the cached state. That matters before EnterScene has subscribed to the end event, or when a clip finishes while nobody is listening.

In OnAnimEnd the recorded transition is tested first. If the ended clip is the one recorded, the record is cleared and the cached state takes over: Move after MoveStart, Idle or Work after MoveEnd, Idle after Rise. This also removes a small ambiguity, since a rise clip that shares its name with the start clip no longer leads to walking. The name comparisons stay below it, and they still serve directly requested states and clips that may have been started some other way.

An end event can also arrive late, after a repeated request has already moved on because the clip had stopped. For MoveStart the name branch then checks Move, which is already playing, so nothing happens. For MoveEnd it goes through ResumeAnimation, which finds the cached clip playing and leaves it. If a different transition has begun by then, ResumeAnimation respects that one too, though the MoveStart branch, which checks Move directly, does not.

Outside the component, BattlePerformManager and UnionShipComp both fetch it through GetComponent, and the public methods keep their names and parameters, so nothing needs to change there. What callers notice is limited to the behaviours in the task. Whether any of them relied on a second Dead request to replay the death still has to be checked, but I think it unlikely.

A test should pin down the repeat case for all three transitions: request the target twice while the lead-in plays, then raise the end event, and expect the target clip only after that event. It should enter the scene during a lead-in and with a stopped death clip, expecting no interruption in the first case and normalizedTime 1 in the second. It should also request MoveEnd directly and expect Idle after one end event, and request MoveStart directly, let it end, then request Idle and expect the stop clip.

@@ -2,7 +2,8 @@
  * Drives a unit's animation from a cached UnitAnimationState, turning each state into a clip name
  * through UnitAnimationHelper and playing it on the unit's DisplayComp. SetState swaps in a
  * simpler state when a clip is missing, then either plays directly on init, runs a transition
- * through UpdateAnimation, or only restarts a clip that has stopped. Lead-in and one-shot clips
+ * through UpdateAnimation, or resumes the state the unit already has without cutting off a
+ * transition that is still playing (see ResumeAnimation). Lead-in and one-shot clips
  * such as MoveStart, MoveEnd, Rise and Attack are followed up in OnAnimEnd. That only works after
  * EnterScene has subscribed to the display's end event, and ExitScene removes the subscription
  * again.
@@ -22,12 +23,18 @@
         /// </summary>
         private UnitAnimationState mAnimationState;
 
+        /// <summary>
+        /// 正在播放的过渡动画(起步、停步、起身)，没有过渡时为空
+        /// </summary>
+        private UnitAnimationState? mTransitionState;
+
         public override void Initialize()
         {
             base.Initialize();
 
             //默认状态是idle
             mAnimationState = UnitAnimationState.Idle;
+            mTransitionState = null;
         }
 
         public override void EnterScene()
@@ -38,9 +45,9 @@
             display.OnAnimEnd += OnAnimEnd;
 
 
-            // Resumes the cached state's clip on entering the scene; CheckAnimation leaves it
-            // alone if it is already playing.
-            CheckAnimation(mAnimationState);
+            // Resumes the cached state on entering the scene: a transition or clip that is still
+            // playing is left alone, and a unit that is already dead stays in its final pose.
+            ResumeAnimation();
         }
 
 
@@ -58,14 +65,25 @@
         /// <param name="animationName">播放完成的动画</param>
         private void OnAnimEnd(string animationName)
         {
-            // Clip names are compared, so when two states resolve to the same name the earlier
-            // branch here wins.
+            // A transition hands over to the state it leads to, which SetState has already cached.
+            if (mTransitionState.HasValue && animationName == GetAnimationName(mTransitionState.Value))
+            {
+                mTransitionState = null;
+                CheckAnimation(mAnimationState);
+                return;
+            }
+
+            // From here on only clip names are compared, so when two states resolve to the same
+            // name the earlier branch here wins.
             var moveStartAnimName = GetAnimationName(UnitAnimationState.MoveStart);
             if (animationName == moveStartAnimName)
             {
-                // The cache is not touched: it already holds Move when UpdateAnimation played
-                // MoveStart as a lead-in, or MoveStart when that state was requested directly;
-                // either way the walk clip follows.
+                // When MoveStart was requested directly the unit is walking from now on, so the
+                // cache moves on to Move together with the clip.
+                if (mAnimationState == UnitAnimationState.MoveStart)
+                {
+                    mAnimationState = UnitAnimationState.Move;
+                }
                 CheckAnimation(UnitAnimationState.Move);
                 return;
             }
@@ -73,9 +91,14 @@
             var moveEndAnimName = GetAnimationName(UnitAnimationState.MoveEnd);
             if (animationName == moveEndAnimName)
             {
-                // The stop clip ends by replaying whatever state is cached, for example Idle after
-                // a move that ended in Idle.
-                CheckAnimation(mAnimationState);
+                // When MoveEnd was requested directly it settles in Idle; resuming the cached
+                // state would play the stop clip over and over.
+                if (mAnimationState == UnitAnimationState.MoveEnd)
+                {
+                    SetState(UnitAnimationState.Idle);
+                    return;
+                }
+                ResumeAnimation();
                 return;
             }
 
@@ -161,8 +184,9 @@
             }
             else
             {
-                // Same state requested again: the clip is only restarted if it has stopped.
-                CheckAnimation(state);
+                // Same state requested again: a transition leading to it may finish, otherwise the
+                // clip is only restarted if it has stopped.
+                ResumeAnimation();
             }
         }
 
@@ -227,27 +251,66 @@
                 next == UnitAnimationState.Move &&
                 display.Exists(GetAnimationName(UnitAnimationState.MoveStart)))
             {
-                PlayAnimationState(UnitAnimationState.MoveStart);
+                PlayTransition(UnitAnimationState.MoveStart);
                 return;
             }
             if (cur == UnitAnimationState.Move && 
                 IsNeedMoveEnd(next) && 
                 display.Exists(GetAnimationName(UnitAnimationState.MoveEnd)))
             {
-                PlayAnimationState(UnitAnimationState.MoveEnd);
+                PlayTransition(UnitAnimationState.MoveEnd);
                 return;
             }
             if(cur == UnitAnimationState.Dead && 
                 next == UnitAnimationState.Idle &&
                 display.Exists(GetAnimationName(UnitAnimationState.Rise)))
             {
-                PlayAnimationState(UnitAnimationState.Rise);
+                PlayTransition(UnitAnimationState.Rise);
                 return;
             }
 
             // No transition applies, so next is played, and a clip that is already playing is left
             // running.
             PlayAnimationState(next);
+        }
+
+        /// <summary>
+        /// 播放过渡动画，并记录下来，避免被重复的状态请求打断
+        /// </summary>
+        /// <param name="transition">过渡动画状态</param>
+        private void PlayTransition(UnitAnimationState transition)
+        {
+            // PlayAnimationState clears the record, so it is set afterwards.
+            PlayAnimationState(transition);
+            mTransitionState = transition;
+        }
+
+        /// <summary>
+        /// 继续当前缓存的动画状态
+        /// </summary>
+        private void ResumeAnimation()
+        {
+            if (mTransitionState.HasValue)
+            {
+                var transitionName = GetAnimationName(mTransitionState.Value);
+                var playableState = GetComponent<DisplayComp>().GetPlayableState(transitionName);
+                if (playableState != null && playableState.IsPlaying)
+                {
+                    return; //过渡动画还在播放，结束后由OnAnimEnd接上
+                }
+
+                // The clip stopped without its end being handled, for example outside the scene.
+                mTransitionState = null;
+            }
+
+            //死亡动画已经停止时，保持在最后一帧，不重新播放
+            if (mAnimationState == UnitAnimationState.Dead)
+            {
+                PlayAnimationState(UnitAnimationState.Dead, normalizedTime: 1);
+                return;
+            }
+
+            CheckAnimation(mAnimationState);
 
           
         }
@@ -274,6 +337,9 @@
         /// <param name="bReset">是否强制刷新</param>
         private void PlayAnimationState(UnitAnimationState cur, bool bReset = false, float normalizedTime = 0.0f)
         {
+            // Whatever is played here takes over from a transition that was under way.
+            mTransitionState = null;
+
             var stateAnimName = GetAnimationName(cur);
 
             var display = GetComponent<DisplayComp>();
